The points that objectives put on the map all look alike. Each one is the same flat square, so only its material tells a cell the squad must get to from a cell it must keep the enemy out of, and a unit standing there hides most of the square. The player should be able to tell the two sorts apart by shape, and still see the marker when the cell is occupied. Where the points are, their names, and which are shown from the start must stay as they are, including the capture point, which starts hidden.

Every point an objective needs on the map comes from Marker. It makes one object at the tile's position, 0.03 up, and gives it a box of 1.2 by 0.05 by 1.2 and a material looked up by the marker's name. That is all the player gets: a thin square lying on the cell.

The four callers ask for two opposite things. ReachPoint and the shared case of CaptureFlag and CaptureCube mark a cell that a unit of the player's has to get to. DontLetReachPoint and Caravan mark a cell that enemy units are heading for, so the player has to stop them. Marker takes a root, the tiles, a cell, a name and a visibility, and nothing among these says which of the two it is drawing.

So the only difference on screen is whatever BattlePrefabs.Mat returns for "ReachPoint", "CapturePoint", "Gate" or "CaravanPoint", which is probably a colour. A player who does not know the colours, or cannot tell them apart, learns nothing from the marker itself. The plate is also only 0.05 high, so once a unit stands on the cell little of it is likely to remain in sight, and that is exactly when a contested cell matters most.

I want the shape to carry the meaning. A point to reach gets a mast with a pennant, which reads as a destination, and a point to hold gets a low barrier on all four sides, which reads as something to defend. The plate stays beneath both, so the cell is still marked on the ground as it is today.

The callers should state the goal instead of Marker guessing it. Marker could compare the name with "Gate" and "CaravanPoint", but then a display string would decide behaviour, and a later point with a new name would silently get the wrong shape. A second bool next to visible would work, yet a call ending in two bare booleans is hard to read. A small private enum, PointGoal, with Reach and Hold makes each call say what it means, and Marker is private to the class, so its signature can change without touching anyone else.

Placement matters more than the look. A mast in the middle of the plate would run straight through any unit on the cell, so everything stands along the plate's edge. With a plate of 1.2 and posts 0.08 wide, the middle of a post sits at (1.2 - 0.08) / 2 = 0.56 from the centre, and its outer face falls exactly on the edge. Nothing reaches beyond the square already drawn, so neighbouring cells are not intruded on more than they are now.

Take the reach point first. Under the present lines it is one object with one mesh and no children. Under the new ones it keeps that mesh and gains four children: a mast 2.2 high at x -0.56, z 0.56, and three pennant strips. The strips are 0.2 wide with centres at x -0.42, -0.22 and -0.02, and they are 0.36, 0.24 and 0.12 high, all centred at 2.02, so the first one is flush with the top of the mast. The taper comes in steps because the box is the only shape I have to hand, and a stepped pennant is still plainly a pennant.

Now the gate. Today it is the same single plate as the reach point, differing only in name, cell and material. With the new lines it has eight children: four posts 0.5 high at the corners, where x and z are each plus or minus 0.56, and four rails at height 0.38. A rail is 1.2 - 2 * 0.08 = 1.04 long, which is the exact gap between two posts, so the boxes meet without overlapping and there are no coincident faces to flicker. The loop runs over the sides -1 and 1, and each pass adds two posts and two rails.

The capture point is the case most easily broken. It is created with visible false, since it is meant to show only once the flag or the cube is picked up. The new pieces are children of the marker and never set their own active state, so the SetActive call at the end of Marker governs them together with the plate. When the marker is later activated as a whole, the mast and pennant appear along with it. Parenting them to the root instead would have left a pennant standing over a point that is not in play yet.

Parenting to the marker also covers movement. I know that the turn tests set the position of a raid objective's first point to another cell, and the barrier goes along with it because its pieces are placed in the marker's own space. The marker's own transform is untouched, so whatever works out a cell from its position gets the same answer as before.

Each piece uses the same material as its plate. Marker looks it up once by name and hands it down, so I ask BattlePrefabs for no name it is not already asked for. That matters because I do not know how Mat treats an unfamiliar name. I also take the first argument of Box to be the centre of the box: the plate passes Vector3.zero there, which fits, but it is worth confirming in BattlePrefabs, because a corner-based box would shift every post.

No piece gets a collider or any component beyond a mesh filter and a renderer, as with the plate today, so picking a tile and moving a unit onto it should be unaffected. The one consumer worth a check is anything that walks the children of these objects or counts renderers under them. I consider that unlikely, but the reach and capture markers do go from no children to four, and the gate and caravan markers to eight.

Which corner the mast should take depends on the battle camera, which I have not settled. At 2.2 high it probably clears most units from any side, and the corner is decided by the signs in a single method, so it is cheap to turn round after a look at the scene. The sizes sit in named constants for the same reason, with the offset and the rail length derived, so a wider plate carries the posts and rails out with it.

A test should build a mission of each sort and check the marker in the objective's points: its position is still the tile's plus 0.03 in height, its name is unchanged, and it is active for the reach, gate and caravan points but not for the capture point. It should then check that the two reach markers have a mast and the two hold markers have posts and rails, with every piece parented to the marker. The look itself needs a person's eye, with a unit standing on the cell.

@@ -8,7 +8,8 @@
     // Each mission's objectives and rounds limit, from the table below, with what they need on
     // the map, as a mission scene's inspector gives them to Mission: the units through respawn
     // points (Mission.FillArrays takes each point's UnitInstance), the buildings, the points (a
-    // marker object's position gives the cell). BattleBuilder calls Give while the scene's roots
+    // marker object's position gives the cell, its shape tells the player whether to get there
+    // or to keep the enemy out). BattleBuilder calls Give while the scene's roots
     // are inactive: the respawn points go on the ground's tiles, the rest under "Objectives",
     // activated here, as nothing in it reads another object before Start.
     public static class BattleObjectives
@@ -61,6 +62,31 @@
         // Where the flag's or the cube's carrier takes it; the marker shows once it is picked up.
         public static readonly Point CapturePointCell = new Point(10, 3);
 
+        // What a point asks of the player: to get there, or to keep the enemy from getting there.
+        enum PointGoal
+        {
+            Reach,
+            Hold,
+        }
+
+        // A marker is a flat plate, with what tells its goal standing along the plate's edge, so
+        // that a unit on the cell leaves it in sight: a pennant on a mast for Reach, a low
+        // barrier on all four sides for Hold.
+        const float PlateSize = 1.2f;
+        const float PostWidth = 0.08f;
+        // From the plate's middle to a post's, the post's outer face being on the plate's edge.
+        const float PostOffset = (PlateSize - PostWidth) / 2f;
+        const float MastHeight = 2.2f;
+        // The pennant is made of boxes: it narrows away from the mast in steps.
+        const int PennantSteps = 3;
+        const float PennantStepWidth = 0.2f;
+        const float PennantHeight = 0.36f;
+        const float BarrierHeight = 0.5f;
+        // A rail fills the gap between two posts.
+        const float RailLength = PlateSize - 2f * PostWidth;
+        const float RailWidth = 0.06f;
+        const float RailY = 0.38f;
+
         public static void Give(Mission mission, Tile[,] tiles, GameObject aiBuilding)
         {
             int missionIndex = MissionsInfo.CurMissionIndex;
@@ -90,13 +116,13 @@
                         break;
                     case MissionObjectiveTypes.ReachPoint:
                         objective.unitsRespawn = Squad(tiles);
-                        objective.points = new[] { Marker(root, tiles, ReachCell, "ReachPoint", true) };
+                        objective.points = new[] { Marker(root, tiles, ReachCell, "ReachPoint", PointGoal.Reach, true) };
                         break;
                     case MissionObjectiveTypes.DontLetReachPoint:
                         objective.unitsRespawn = new RespawnPoint[RaiderCells.Length];
                         for (int k = 0; k < RaiderCells.Length; k++)
                             objective.unitsRespawn[k] = BattleBuilder.Respawn(tiles, RaiderCells[k], Faction.AI, Enemy(UnitClassType.MeleeTank, aiLevel), SpawnCondition.Once, 0);
-                        objective.points = new[] { Marker(root, tiles, GateCell, "Gate", true) };
+                        objective.points = new[] { Marker(root, tiles, GateCell, "Gate", PointGoal.Hold, true) };
                         break;
                     case MissionObjectiveTypes.DestroyBuilding:
                         objective.buildingsObjects = new[] { aiBuilding };
@@ -118,11 +144,11 @@
                         foreach (Point cell in CaravanCells)
                             BattleBuilder.Respawn(tiles, cell, Faction.AI, Enemy(UnitClassType.Transport, aiLevel), SpawnCondition.Once, 0);
                         mission.CutMoveRadius = CaravanStep;
-                        objective.points = new[] { Marker(root, tiles, CaravanCell, "CaravanPoint", true) };
+                        objective.points = new[] { Marker(root, tiles, CaravanCell, "CaravanPoint", PointGoal.Hold, true) };
                         break;
                     case MissionObjectiveTypes.CaptureFlag:
                     case MissionObjectiveTypes.CaptureCube:
-                        objective.points = new[] { Marker(root, tiles, CapturePointCell, "CapturePoint", false) };
+                        objective.points = new[] { Marker(root, tiles, CapturePointCell, "CapturePoint", PointGoal.Reach, false) };
                         break;
                 }
                 mission.missionObjectives.Add(objective);
@@ -148,16 +174,69 @@
             return points.ToArray();
         }
 
-        // A point's marker on its cell.
-        static GameObject Marker(GameObject root, Tile[,] tiles, Point cell, string name, bool visible)
-        {
+        // A point's marker on its cell, in the shape of its goal. All that stands on the plate is
+        // the marker's child, so it moves, shows and hides with it.
+        static GameObject Marker(GameObject root, Tile[,] tiles, Point cell, string name, PointGoal goal, bool visible)
+        {
+            Material material = BattlePrefabs.Mat(name);
             GameObject marker = new GameObject(name);
             marker.transform.parent = root.transform;
             marker.transform.position = tiles[cell.X, cell.Y].transform.position + new Vector3(0f, 0.03f, 0f);
-            marker.AddComponent<MeshFilter>().sharedMesh = BattlePrefabs.Box(Vector3.zero, new Vector3(1.2f, 0.05f, 1.2f));
-            marker.AddComponent<MeshRenderer>().sharedMaterial = BattlePrefabs.Mat(name);
+            marker.AddComponent<MeshFilter>().sharedMesh = BattlePrefabs.Box(Vector3.zero, new Vector3(PlateSize, 0.05f, PlateSize));
+            marker.AddComponent<MeshRenderer>().sharedMaterial = material;
+            switch (goal)
+            {
+                case PointGoal.Reach:
+                    AddPennant(marker, material);
+                    break;
+                case PointGoal.Hold:
+                    AddBarrier(marker, material);
+                    break;
+            }
             marker.SetActive(visible);
             return marker;
+        }
+
+        // A mast on the plate's corner, the pennant at its top.
+        static void AddPennant(GameObject marker, Material material)
+        {
+            AddPart(marker, "Mast", material,
+                new Vector3(-PostOffset, MastHeight / 2f, PostOffset),
+                new Vector3(PostWidth, MastHeight, PostWidth));
+            float y = MastHeight - PennantHeight / 2f;
+            for (int k = 0; k < PennantSteps; k++)
+            {
+                float x = -PostOffset + PostWidth / 2f + PennantStepWidth * (k + 0.5f);
+                float height = PennantHeight * (PennantSteps - k) / PennantSteps;
+                AddPart(marker, "Pennant" + (k + 1), material,
+                    new Vector3(x, y, PostOffset),
+                    new Vector3(PennantStepWidth, height, PostWidth / 2f));
+            }
+        }
+
+        // A post on each of the plate's corners, a rail between every two neighbours.
+        static void AddBarrier(GameObject marker, Material material)
+        {
+            float y = BarrierHeight / 2f;
+            Vector3 post = new Vector3(PostWidth, BarrierHeight, PostWidth);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                float edge = side * PostOffset;
+                AddPart(marker, "Post", material, new Vector3(edge, y, -PostOffset), post);
+                AddPart(marker, "Post", material, new Vector3(edge, y, PostOffset), post);
+                AddPart(marker, "Rail", material, new Vector3(0f, RailY, edge), new Vector3(RailLength, RailWidth, RailWidth));
+                AddPart(marker, "Rail", material, new Vector3(edge, RailY, 0f), new Vector3(RailWidth, RailWidth, RailLength));
+            }
+        }
+
+        // One box of a marker, placed in the marker's own space.
+        static void AddPart(GameObject marker, string name, Material material, Vector3 centre, Vector3 size)
+        {
+            GameObject part = new GameObject(name);
+            part.transform.parent = marker.transform;
+            part.transform.localPosition = Vector3.zero;
+            part.AddComponent<MeshFilter>().sharedMesh = BattlePrefabs.Box(centre, size);
+            part.AddComponent<MeshRenderer>().sharedMaterial = material;
         }
 
         // A building of the player's on one cell, as the builder makes the AI's.
